When the step for choosing a victim's email comes up empty, or moves on in an unexpected way, nothing records why. Support cannot tell a victim with no email fields from one whose email fields all hold invalid values. A missing form id when magic mode is asked to close also goes unnoticed, as do ignored selections and cleared emails. Please make this step leave a diagnostic trail that can be tied to the victim's form, with the suspicious cases standing out. Email addresses and victim names must not appear in it. What the user sees and can choose must stay the same.

The step makes several decisions and keeps quiet about all of them. `GetFields` takes the victim's child fields bound to `WorkflowBindingItem.EmailAddress` and filters them with `ContainsValidEmail`. `ChooseField` returns without doing anything on a null field, `ResetField` clears the stored email, and `OnNavigatedTo` publishes a magic mode close request. If a user says that no email was offered, nothing written down tells me which of these paths ran.

The filter is the most important gap. A victim with no bound email fields and a victim with three bound fields that all fail `ContainsValidEmail` both produce an empty sequence. The first suggests a form or binding problem, the second a data entry problem, and they need different answers. The count before the filter is what separates them, so I want both counts in one message.

The close request has a similar blind spot. `_victim.GetFormFromField()?.Id` turns into null when no form is found, and `RequestClose` is then called with that null without any sign of it. I don't know from here how the receiver treats a null id, and that still has to be checked, so I leave the request exactly as it is. I read the id into a local first, write a warning when it is null, and publish the same value afterwards. The same id, converted to a string or replaced by "none", goes into `_victimFormId`, so that later messages can be matched to the victim's form.

For output I use `System.Diagnostics.Trace`. This class is given only `IUiContext` and `IFormViewModelContext`, and a logger parameter would change the constructor for whoever builds it. A `TraceSource` would be tidier to filter, but its level is off by default, so the messages would be lost until someone configured it. `Trace` reaches whatever listeners the host registers, and its calls compile as long as the `TRACE` symbol is defined, which SDK-style projects do by default. If the application has its own logging facade, the messages can move there later, because their common prefix is built in a single helper, `ForTrace`.

Privacy limits what I can write. The subtitle comes from `GetItemTitle`, which probably contains the victim's name, and the chosen field holds an email address. Neither belongs in a diagnostic log, so the messages carry only the form id, the counts and the action taken. I put that rule in a comment on the helper, since that is where someone extending the messages will look.

Take a victim whose form id prints as 42, with three bound email fields of which one is valid. Today `GetFields` yields that one field and writes nothing. With the new code it yields the same field and writes "ChooseVictimEmailViewModel [form 42]: 1 of 3 bound email fields hold a valid email" as information. If none of the three is valid, the result is still empty, but the message reads "0 of 3" and is a warning. With no bound fields at all it reads "0 of 0", also as a warning.

Counting has one side effect: `GetFields` now evaluates the filter at once and returns a list, where it used to return a deferred query. The fields and their order are the same. The base class probably reads them straight away to build its choices, so the difference should not matter, but I would confirm that. I considered counting and then returning the deferred query, but that would validate every field twice, and the logged count could differ from what is actually offered.

A test can attach a `TraceListener` and pin down the 1 of 3, 0 of 3 and 0 of 0 cases, including their severity. It should also check that a null form id gives a warning while the close request is still published, and that a null selection writes a message but neither stores an email nor navigates. Finally, it should assert that no captured message contains the email address or the victim's title.

@@ -4,9 +4,11 @@
  * the victim field, and fills the header text. GetFields offers only the victim's child fields
  * bound to the email-address workflow item whose value holds a valid email. ChooseField stores the
  * picked field in the receipt data and moves to the next victim issue step. ResetField clears the
- * stored email.
+ * stored email. Each step is traced with the victim's form id and field counts, never with the
+ * email itself or the victim's name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -33,6 +35,10 @@
     /// </summary>
     private ICompositeField _victim;
     private VictimReceiptData _victimReceiptData;
+    /// <summary>
+    /// Id of the form that owns the victim field, or "none". Only used to tie trace messages together.
+    /// </summary>
+    private string _victimFormId;
 
     public ChooseVictimEmailViewModel(IUiContext uiContext, IFormViewModelContext formViewModelContext) : base(
         formViewModelContext)
@@ -45,7 +51,18 @@
         _victimReceiptData = p.Get<VictimReceiptData>("VictimReceiptData");
         _victim = _victimReceiptData.Victim;
         // Close the original entity/magic mode
-        _uiContext.Messenger.Publish(MagicModeRequestMessage.RequestClose(_victim.GetFormFromField()?.Id));
+        var formId = _victim.GetFormFromField()?.Id;
+        _victimFormId = formId?.ToString() ?? "none";
+        if (formId == null)
+        {
+            Trace.TraceWarning(ForTrace("victim field has no form id, requesting magic mode close without one"));
+        }
+        else
+        {
+            Trace.TraceInformation(ForTrace("step opened, requesting magic mode close"));
+        }
+
+        _uiContext.Messenger.Publish(MagicModeRequestMessage.RequestClose(formId));
         Title = Resources.Records_SelectVictimEmail;
         Subtitle = _victim.GetItemTitle();
         SelectHint = Resources.Records_SelectEmail;
@@ -58,14 +75,29 @@
     protected override void ResetField()
     {
         _victimReceiptData.ResetEmail();
+        Trace.TraceInformation(ForTrace("stored email cleared"));
     }
 
     protected override IEnumerable<IPrimitiveField> GetFields()
     {
         // Fields bound to the email-address workflow item but holding an invalid or empty email
         // are filtered out and never offered.
-        return _victim.GetChildWorkflowFields(WorkflowBindingItem.EmailAddress)
-            .Where(x => x.ContainsValidEmail());
+        var boundFields = _victim.GetChildWorkflowFields(WorkflowBindingItem.EmailAddress).ToList();
+        var offeredFields = boundFields.Where(x => x.ContainsValidEmail()).ToList();
+
+        // Both counts are needed to tell "no email fields" from "only invalid emails".
+        var message = ForTrace(
+            $"{offeredFields.Count} of {boundFields.Count} bound email fields hold a valid email");
+        if (offeredFields.Count == 0)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+
+        return offeredFields;
     }
 
     protected override void ChooseField(TextFieldViewModel field)
@@ -73,12 +105,23 @@
         if (field == null)
         {
             // A null selection is ignored: nothing is stored and no navigation happens.
+            Trace.TraceInformation(ForTrace("empty selection ignored"));
             return;
         }
 
         // The email is written into the same VictimReceiptData object that is then passed on, so
         // the next step receives it along with the victim.
         _victimReceiptData.SetEmail(field.Field);
+        Trace.TraceInformation(ForTrace("email field chosen, moving to the next victim issue step"));
         _uiContext.NavigateNextVictimIssueViewModel(_victimReceiptData);
     }
+
+    /// <summary>
+    /// Prefixes a trace message with this step and the victim's form id. Messages must not contain
+    /// the email address or the victim's name.
+    /// </summary>
+    private string ForTrace(string message)
+    {
+        return $"{nameof(ChooseVictimEmailViewModel)} [form {_victimFormId}]: {message}";
+    }
 }
